The alert helpers in HtmEnd are called on almost every page, for permission failures, missing parameters and save confirmations. Each call does more allocation work than its job needs. The empty-message check builds a throwaway string. The script text is glued together into one large string before it is handed to the response. The current context is looked up more than once.

The helpers should do the same job with less per-call work. The browser must receive exactly the same script text. Null and empty messages must still be skipped, and the response must still end where it ends today.

Each public method in HtmEnd starts with `if (info + "CS" != "CS")`. That is a roundabout way of asking whether `info` is null or empty. Concatenating null with "CS" gives "CS", and so does concatenating "" with "CS". Any other value gives a longer string. So the test is correct, but every call with a real message allocates a new string only to compare it and throw it away. `string.IsNullOrEmpty(info)` gives the same answer for every input and allocates nothing.

After the check, each method builds the whole script block with `+`. In `GetAlertUrl` that means a long opening tag literal, the encoded message, a middle literal, the encoded url and a closing literal. The compiler turns this into a `string.Concat` that allocates one more string holding the full script. `Response.Write` then copies it into the response buffer. The combined string serves no purpose beyond that copy. Writing the pieces one after another into the response skips that allocation, and the bytes that reach the output are the same.

The methods that end the response also read `HttpContext.Current.Response` twice: once for `Write` and once for `End`. `HttpContext.Current` is a context lookup, not a plain field read. Fetching the response once into a local is cheap to do and removes the repeated lookup.

I considered caching the encoded messages, since most callers pass constant literals. That would need a shared dictionary, and because some messages embed runtime values such as a day count or a car number, the cache would grow without bound. I also considered changing the call sites to avoid encoding literals. That is out of scope and spread across many pages. The smaller step is to keep `HttpUtility.JavaScriptStringEncode` exactly as it is and only drop the avoidable work around it.

Every method writes the same opening: the script tag, `alert('`, the encoded message and `');`. I will pull that into one private static helper that takes the response and the message. The fixed fragments become private constants, so each method adds only its own tail. That tail is `history.back();` for `GetHtmEnd`, nothing for `GetAlert` and `GetAlertEnd`, and `window.location.href ='`, the encoded url and `';` for `GetAlertUrl`, each followed by `</script>`. The constants must reproduce the old literals character for character, including the space before `=` in the location assignment and the `language="javascript"` attribute. Callers' scripts must not change.

Take `GetHtmEnd("Done")`. Today it allocates "DoneCS", then the full string `<script type="text/javascript" language="javascript">alert('Done');history.back();</script>`, writes it and ends. After the change there is no probe string and no combined string. The response receives the same characters in five writes and then ends. `GetAlertUrl("信息保存成功！", "load_goods_time.aspx")` still produces the alert followed by `window.location.href ='load_goods_time.aspx';</script>` and still ends the response. For `info` null or "" both versions write nothing. `GetAlertUrl` with an empty message and a non-empty url still skips the redirect, so the comment there stays accurate. `GetAlert` still leaves the response open.

One edge case needs care. With output buffering on, which is the default, several small writes go into the same buffer and the client sees one block. If a page turns buffering off, each write might be flushed separately. The content would still be identical, only split into more chunks. Probably no page that uses these helpers disables buffering, but that still has to be checked. `Response.End` keeps throwing its thread abort exactly as before, because the call and its position after the last write do not move.

A test should use a fake response and check three things. For each method, the concatenated output matches the old literal string for a plain message, a message containing a single quote, and a url containing a quote. Nothing is written for null or empty `info`. `End` is reached for every method except `GetAlert`.

@@ -19,13 +19,33 @@
 {
     public class HtmEnd
     {
+        private const string ScriptAlertOpen = "<script type=\"text/javascript\" language=\"javascript\">alert('";
+        private const string ScriptAlertClose = "');";
+        private const string ScriptHistoryBack = "history.back();";
+        private const string ScriptLocationOpen = "window.location.href ='";
+        private const string ScriptLocationClose = "';";
+        private const string ScriptEnd = "</script>";
+
+        /// <summary>
+        /// Writes the script opening and the encoded alert call straight into the response,
+        /// so no combined script string is built first.
+        /// </summary>
+        private static void WriteAlertScript(HttpResponse response, string info)
+        {
+            response.Write(ScriptAlertOpen);
+            response.Write(HttpUtility.JavaScriptStringEncode(info));
+            response.Write(ScriptAlertClose);
+        }
 
         public void GetHtmEnd(string info)
         {
-            if (info + "CS" != "CS")
+            if (!string.IsNullOrEmpty(info))
             {
-                HttpContext.Current.Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('" + HttpUtility.JavaScriptStringEncode(info) + "');history.back();</script>");
-                HttpContext.Current.Response.End();
+                HttpResponse response = HttpContext.Current.Response;
+                WriteAlertScript(response, info);
+                response.Write(ScriptHistoryBack);
+                response.Write(ScriptEnd);
+                response.End();
             }
         }
 
@@ -35,17 +55,21 @@
         /// </summary>
         public void GetAlert(string info)
         {
-            if (info + "CS" != "CS")
+            if (!string.IsNullOrEmpty(info))
             {
-                HttpContext.Current.Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('" + HttpUtility.JavaScriptStringEncode(info) + "');</script>");
+                HttpResponse response = HttpContext.Current.Response;
+                WriteAlertScript(response, info);
+                response.Write(ScriptEnd);
             }
         }
         public void GetAlertEnd(string info)
         {
-            if (info + "CS" != "CS")
+            if (!string.IsNullOrEmpty(info))
             {
-                HttpContext.Current.Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('" + HttpUtility.JavaScriptStringEncode(info) + "');</script>");
-                HttpContext.Current.Response.End();
+                HttpResponse response = HttpContext.Current.Response;
+                WriteAlertScript(response, info);
+                response.Write(ScriptEnd);
+                response.End();
             }
         }
         /// <summary>
@@ -57,10 +81,15 @@
         {
             // Only info is checked, so an empty message also skips the redirect even when url is
             // set.
-            if (info + "CS" != "CS")
+            if (!string.IsNullOrEmpty(info))
             {
-                HttpContext.Current.Response.Write("<script type=\"text/javascript\" language=\"javascript\">alert('" + HttpUtility.JavaScriptStringEncode(info) + "');window.location.href ='"+HttpUtility.JavaScriptStringEncode(url)+"';</script>");
-                HttpContext.Current.Response.End();
+                HttpResponse response = HttpContext.Current.Response;
+                WriteAlertScript(response, info);
+                response.Write(ScriptLocationOpen);
+                response.Write(HttpUtility.JavaScriptStringEncode(url));
+                response.Write(ScriptLocationClose);
+                response.Write(ScriptEnd);
+                response.End();
             }
         }
     }
